A tab whose parameter is wrong is hard to diagnose on the priority page. Non-numeric text fails with a generic conversion error, and a number outside 0 to 3 does nothing at all. Both mistakes should fail with a message quoting the bad value and stating the accepted range.

The tab command passes its string straight to Convert.ToInt16 and hands the result to ChangeView. That leaves two different outcomes for the same kind of mistake. Text that is not a number throws a FormatException whose message says nothing about tabs or positions, and a number too large for an Int16 throws an OverflowException. A number that converts but lies outside 0 to 3 matches no case, as the comment above the command admits, so the tap is silently lost.

The parameter is probably a fixed string in the page's markup, so a wrong one is a programming mistake and should be loud and specific. I could ignore unparsable text the way out-of-range numbers are ignored today, but that would spread the silent failure. A default case in ChangeView could catch the range problem, but by then the original text is gone and the conversion failure would still need separate handling. Checking both where the string is read gives one place and one message, so I put that in a small ParsePosition helper and leave ChangeView to receive only valid positions from the command.

With "2" the present lines convert to 2 and select Priority3, and the new lines do the same. With "4" the present lines change nothing, while the new lines throw an ArgumentException whose message begins "Tab parameter '4' is not a position from 0 to 3." With "abc" the FormatException becomes that same ArgumentException, quoting 'abc'. Any code that catches the old exception types would notice the change, though I think that is unlikely for a bound command.

Null needs care: Convert.ToInt16 returns 0 for a null string, so a tab without a parameter selects the first list today. Int32.TryParse rejects null, so the helper returns 0 for it explicitly. An empty string already fails and keeps failing, now with the clearer message. Tests should pin down "0" and "3" as accepted, null as the first list, and "-1", "4", "abc" and an empty string as ArgumentException with the value in the message.

@@ -59,9 +59,9 @@
         public String _titlePriority = String.Empty;
         public PriorityViewModel()
         {
-            // The tab parameter must be numeric text; for example "2" selects Priority3. A
-            // position outside 0 to 3 matches no case and changes nothing.
-            _tabSelectedCommand = new Command<String>((p) => ChangeView(Convert.ToInt16(p)));
+            // The tab parameter must be numeric text from "0" to "3"; for example "2" selects
+            // Priority3. Any other text throws an exception that quotes it.
+            _tabSelectedCommand = new Command<String>((p) => ChangeView(ParsePosition(p)));
             Title = AppResources.PriorityTitle;
             ChangeView(0);
         }
@@ -74,6 +74,23 @@
             Priority2.UnsubcribedEvents();
             Priority3.UnsubcribedEvents();
             Priority4.UnsubcribedEvents();
+        }
+        /// <summary>
+        /// Turns the tab parameter into a position from 0 to 3. A null parameter means the first
+        /// list.
+        /// </summary>
+        private static Int32 ParsePosition(String parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+            Int32 position;
+            if (!Int32.TryParse(parameter, out position) || position < 0 || position > 3)
+            {
+                throw new ArgumentException("Tab parameter '" + parameter + "' is not a position from 0 to 3.", nameof(parameter));
+            }
+            return position;
         }
         private void ChangeView(Int32 position)
         {
